The HT00551 list is only a snapshot taken at the last redraw. A row added to the table afterwards stays invisible, and a deleted one stays bound although its values can no longer be read.

The list should follow its table once it has been drawn. When rows are added, deleted, rolled back or cleared, it should show the current rows in VIEWIDX order without a full redraw. A burst of changes should not cause a refresh per row. Ordinary cell edits, including a changed VIEWIDX, should not rebind it. A closed screen must stop listening to the table.

DBReDraw does two things today. It asks the manager to create the initial rows for HT00551, and then it assigns the result of a Select sorted by VIEWIDX to the list. Select returns a plain DataRow array, and an array has no link back to the table. The comment beside the call says as much: rows added later appear only after the next redraw. So the gap is not a missed repaint, it is that nothing tells the list that its set of rows is out of date.

Take the ten design rows the comment mentions, and say their VIEWIDX values run from 1 to 10. If an eleventh row with VIEWIDX 3 is added after the redraw, the list still holds the old ten. With the change, the list is bound to eleven rows, and the new one sits among the rows with value 3, not at the end.

Deletion is the worse case. If one of those ten unmodified rows is deleted, the array still has ten entries, and one of them is now a row in the deleted state. Reading a current value from such a row throws DeletedRowInaccessibleException in ADO.NET. After the change the same deletion leads to a fresh Select, which by default returns only current rows, so the list holds nine and none of them is dead.

One option is to call DBReDraw again whenever something changes. I reject that, because it runs CreateInitDBRows first, and that call probably adds to or resets the very table that has just changed. The sorted binding therefore goes into a small method of its own, BindRows. DBReDraw uses it after creating rows, and the automatic refresh uses it alone.

For the trigger I rely on the table's own events. RowChanged with the Add action covers new rows, RowDeleted covers removal, and TableCleared covers Clear, which does not announce each row separately. I also accept the Rollback action, because RejectChanges can bring a deleted row back or drop an added one. A rollback of a merely edited row then causes a harmless extra bind, which is cheaper than working out which kind it was.

The Change and Commit actions are ignored on purpose. Every edited cell raises Change, and rebinding the list while somebody types in it could disturb the cell being edited. This means that a changed VIEWIDX does not move its row until the next redraw or the next change to the set of rows. That matches the present behaviour for edits, and it keeps rows from jumping under the cursor.

Binding directly inside the event handler would be simplest, but filling in twenty rows would then run twenty sorts and twenty bindings. I queue the work with BeginInvoke and a pending flag instead, so twenty additions within one handler end in one Select. The delay also helps code that adds a row and only then sets its VIEWIDX, since the sort sees the final value. When the form has no window handle yet, BeginInvoke is not allowed, so in that state the bind happens at once.

The order inside DBReDraw matters. If the form were still listening while the initial rows are created, a second redraw could queue a refresh for changes it is about to bind anyway. So watching stops first, then the rows are created, then the current table is taken from the manager, watched and bound. Fetching the table again at that point also means that a table object replaced since the last redraw is picked up, and the handlers on the old one are removed. Switching tables clears the pending flag as well, so a callback that was queued earlier finds nothing to do and returns.

Subscribing brings a lifetime duty that the snapshot did not have. The main form constructs this screen with its own data manager, so the table very likely outlives the screen. A handler left in place would keep the closed form reachable and let it touch disposed controls. Dispose therefore stops the watching in the disposing branch, next to the release of the components. The cleared flag also covers a refresh that is still queued when the form closes. The constructor signature does not change, so the main form's creation of the screen is unaffected.

After a queued bind I also invalidate the list together with its child controls. DBReDraw only assigns the rows today, and whoever calls it probably takes care of the repaint. The automatic path has no such caller, so it has to ask for a repaint itself. I leave DBReDraw without the extra call, since its drawing is not the problem here.

Two points about the list control still have to be checked in use. One is whether assigning new rows keeps the scroll position and the current record, because a refresh can now happen while the user is in the middle of the list. The other is how the control behaves with an empty array, which is what it receives when the table is cleared and not filled again. I would sooner hand it the empty result than leave it holding rows that are detached from the table.

A test should draw the list, add a row with a VIEWIDX in the middle of the range, let the message queue run, and expect the row in its sorted place. Deleting a row should leave only readable rows, and RejectChanges should bring it back. Several additions in one go should produce a single new array, while an edited cell should leave the existing array object in place. Finally, a change to the table after the form is disposed should not reach the list at all, and drawing twice should not leave a second set of handlers behind.

@@ -1,7 +1,8 @@
 /*
  * Shows a vertically scrolling list of rows from the DataManager's "HT00551" table. The
  * constructor builds the designer controls and then stores the manager in D. DBReDraw creates one
- * row per design row of the list and binds them sorted by VIEWIDX. The class also widens one input
+ * row per design row of the list and binds them sorted by VIEWIDX. From then on the list is bound
+ * again whenever rows enter or leave the table. The class also widens one input
  * cell, maps F1 to a PDF help page and disposes of designer components.
  */
 using System;
@@ -33,6 +34,11 @@
 		private laTextBox laTextBox1;
 		private laComboBox laComboBox1;
 
+		// Table whose row events are being followed; null before the first redraw and after disposal.
+		private DataTable watchedTable;
+		// True while a rebind is queued, so that a burst of row changes binds the list only once.
+		private bool rebindPending;
+
         /// <summary>
         /// <b>コンストラクタ</b><br/>
         /// 同時に実行する他のメソッドはなし
@@ -53,20 +59,101 @@
         
         /// <summary>
         /// <b>レコードセット再描画処理</b><br/>
-        /// 画面の行数に合わせてテーブルを作成する
+        /// 画面の行数に合わせてテーブルを作成し、以後の行の増減を監視する
         /// </summary>
         /// ------------------------------------------------------------
         public override void DBReDraw()
         {
+            // Row events raised while the initial rows are created need no rebind of their own.
+            this.WatchTable(null);
             // The table gets as many initial rows as the list has design rows (10, as set in
             // InitializeComponent), so table and visible rows line up.
             this.D.CreateInitDBRows("HT00551", this.rowList1.DesignRowCount);
-            // The empty filter keeps every row, sorted ascending by VIEWIDX. The result is a fixed
-            // array, so rows added later appear only after the next redraw.
-            this.rowList1.meisai.DataRows = this.D.T.Tables["HT00551"].Select("", "VIEWIDX");
+            // The table is looked up on every redraw, so a replaced table object is picked up here.
+            this.WatchTable(this.D.T.Tables["HT00551"]);
+            this.BindRows();
         }
         
 
+
+        /// <summary>
+        /// 監視中のテーブルの行をVIEWIDX順で明細に設定する
+        /// </summary>
+        private void BindRows()
+        {
+            // The empty filter keeps every current row, sorted ascending by VIEWIDX. The result is
+            // a fixed array, so it has to be fetched again when rows enter or leave the table.
+            this.rowList1.meisai.DataRows = this.watchedTable.Select("", "VIEWIDX");
+        }
+
+        /// <summary>
+        /// 行の増減を監視するテーブルを切り替える
+        /// </summary>
+        /// <param name="table_">監視するテーブル。nullの場合は監視を終了する</param>
+        private void WatchTable(DataTable table_)
+        {
+            if (this.watchedTable != null)
+            {
+                this.watchedTable.RowChanged -= this.WatchedTable_RowChanged;
+                this.watchedTable.RowDeleted -= this.WatchedTable_RowDeleted;
+                this.watchedTable.TableCleared -= this.WatchedTable_TableCleared;
+            }
+            this.watchedTable = table_;
+            // A rebind that is still queued finds the flag cleared and does nothing.
+            this.rebindPending = false;
+            if (this.watchedTable != null)
+            {
+                this.watchedTable.RowChanged += this.WatchedTable_RowChanged;
+                this.watchedTable.RowDeleted += this.WatchedTable_RowDeleted;
+                this.watchedTable.TableCleared += this.WatchedTable_TableCleared;
+            }
+        }
+
+        private void WatchedTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Plain edits are ignored, so typing in a cell never rebinds the list. A rollback can
+            // restore a deleted row or drop an added one.
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Rollback)
+            {
+                this.QueueRebind();
+            }
+        }
+
+        private void WatchedTable_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            this.QueueRebind();
+        }
+
+        private void WatchedTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            this.QueueRebind();
+        }
+
+        /// <summary>
+        /// 明細の再設定を予約する。連続した変更は1回にまとめる
+        /// </summary>
+        private void QueueRebind()
+        {
+            if (this.rebindPending) return;
+            this.rebindPending = true;
+            // BeginInvoke needs a window handle; without one the rows are bound at once.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RebindRows));
+            }
+            else
+            {
+                this.RebindRows();
+            }
+        }
+
+        private void RebindRows()
+        {
+            if (!this.rebindPending) return;
+            this.rebindPending = false;
+            this.BindRows();
+            this.rowList1.Invalidate(true);
+        }
 
         /// <summary>
         /// <b>入力エリアのセルサイズを変更するイベント</b><br/>
@@ -121,6 +208,8 @@
 			// way.
 			if( disposing )
 			{
+				// The table can outlive this form, so its events must not keep pointing here.
+				this.WatchTable(null);
 				if (components != null) 
 				{
 					components.Dispose();
